The answer tests each pin down a single happy value, so most of the answer behaviour is unguarded. The choice test only tries the second entry. The enumerated test only tries "Auto" and checks just the first line written. The edited-value test touches the UInt16 range once, at 70000, and the Online path for an edited value is covered only by the enumerated case. I want these answers tested across their whole range: every choice and every enumerated entry, both ends of the numeric range, non-numeric text, a signed type, and the complete sequence of writes for each answer.

The module answers a dialog in three ways: a choice from a list, an edited value typed into a text box, and an entry picked from an enumerated combo box. Each has one test that exercises one value. AnswerWithAChoice sets SelectedIndex to 1 and expects CHOICESRESULT 2 followed by DIALOGBUTTON1_ENUM 2. AnswerWithAnEditedValue uses a UInt16 variable, checks that 70000 disables buttonMethod, and writes 7 back Offline. AnswerWithAnEnumeratedValue picks "Auto" and checks only NewLines()[0].

A single sample leaves the interesting behaviour open. The comment in the choice test says index 1 becomes CHOICESRESULT 2, which reads like an index-plus-one mapping. With only index 1 tried, a mapping that returned a constant 2 would pass. So would one that breaks on the first or last entry.

The edited-value test has the same gap at the edges. It proves that 70000 is rejected. It does not prove that 65535 is accepted, that 65536 is the first rejected value, or that negatives, fractions and words are turned away. A validation that tested "greater than 65535" wrongly, or parsed with a culture-dependent or signed parser, would slip through. It is also the only test with a typed numeric value at all. The comment there says the other edit tests leave the access mode unset and expect Online, but the only such test is the enumerated one. An edited value written Online, and a signed type, are not covered anywhere.

The enumerated test reads only the first line after the click. If the module wrote the variable but skipped the DIALOGBUTTON1_ENUM answer, or wrote something in between, the test would not notice. The edited and choice tests already assert the full sequence, so this one is the odd one out and should match them.

I will turn the single-value tests into xunit theories rather than copy the bodies. Xunit is already imported, so Theory and InlineData are available with no new using. Copying AnswerWithAChoice three times would triple the setup lines and let the cases drift apart. A theory keeps one body and names each value in an attribute, which is what the file's terse style suggests. The method names stay as they are, so anything that filters tests by name still finds them.

For choices, AnswerWithAChoice becomes a theory over index and result: (0, 1), (1, 2) and (2, 3). This covers the first entry, the middle one the old test used, and the last. The expected line is built as "Online " + G + "CHOICESRESULT = " + result + " (Int32)", in the same concatenation style the file already uses. The following DIALOGBUTTON1_ENUM line stays in the array, so the ordering check is kept.

I also assert that listBoxChoices holds "Automatic", "Manual" and "Cancel", using the Items.Cast<object>() pattern the enumerated test already uses for comboBoxEdit. If the list were built wrongly, the index mapping would be tested against the wrong entries, so pinning the items makes the mapping cases meaningful. I rewrite the comment to state the general rule, one higher than the index, with index 1 giving 2 as the example.

For the edited range I add a theory, EditedValueMustFitItsType, driven by text and an expected enabled state. It reuses the same setup as the existing edit test: a (ushort)5 put on __DDC_ADDONS.0.GAIN, EDITFIELD_VARNAME pointing at it, and VISIBLEDIALOGELEMENTS 0x18. The cases are "0" and "65535" accepted, and "65536", "-1", "7.5" and "seven" rejected. The first pair pins both ends of UInt16. The next two sit one past either end. The last two are not whole numbers.

Take "65536". Today nothing exercises it. Under the new theory, buttonMethod must be disabled, just as the existing test requires for 70000. For "65535" the button must be enabled, which the existing test only implies indirectly when it clicks after typing 7. The assertion is a single Assert.Equal(accepted, ...Enabled), so accepted and rejected cases share one line. I leave out SetDescription and the access mode because this test is only about validation.

For the signed path I add AnswerWithAnEditedValueOnline. It puts an int -2 on __DDC_ADDONS.0.OFFSET, leaves the access mode unset, and expects textEdit to show "-2". It then checks that "2147483648", one past Int32's maximum, disables the button. Finally it types "-40", clicks, and expects "Online __DDC_ADDONS.0.OFFSET = -40 (Int32)" followed by DIALOGBUTTON1_ENUM 2.

This makes the comment in AnswerWithAnEditedValue true for a numeric edit, not only for the combo box. It also shows that a negative value rejected for UInt16 is accepted when the variable's type allows it. The type the value was put with decides the range, which is the claim the existing comment makes about 70000. Put with a plain int gives Int32, as the Put of status 3 in LoadAndRelease already shows through its "(Int32)" line.

For enumerations, AnswerWithAnEnumeratedValue becomes a theory over (choice, key): ("Off", 0), ("On", 1) and ("Auto", 2). Each case checks the items and the initial "On" selection, as before. It then selects the given choice, clicks, and asserts the full two-line sequence: "Online __DDC_ADDONS.0.MODE = " + key + " (UInt16)" followed by DIALOGBUTTON1_ENUM 2. "Off" exercises the first entry of "0=Off; 1 = On ;2=Auto". "On" exercises the entry with spaces around both the key and the '=', and selecting the entry that is already selected still has to write its key when the button is clicked. I extend the comment so it says any entry writes its key back and is followed by the button answer.

The existing assertions all stay. The choice test still checks index 1 and result 2 as one of its cases. The edited test keeps its Offline, 70000 and 7 checks untouched. The enumerated test still checks that the combo box is visible, its items and its initial selection, and for "Auto" it now checks more than before. Nothing is loosened.

One edge case needs care. The "On" case assumes the module writes the key on every click rather than only when the selection changes. The choice and edit tests change the value before their single click, so they do not settle this, but I treat a write on each click as the module's rule. Another is that every new test runs inside Ui.Run and begins from a fresh module, as each Fact already does, so the theory rows do not leak state into one another.

@@ -68,18 +68,24 @@
             Assert.False(Find<Button>("buttonAbort").Enabled);
         });
 
-        [Fact]
-        public void AnswerWithAChoice() => Ui.Run(() =>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void AnswerWithAChoice(int index, int result) => Ui.Run(() =>
         {
             Put("CHOICES", "Automatic;Manual;Cancel");
             Put("VISIBLEDIALOGELEMENTS", 0x11);
-            // Index 1 is the second choice and is expected to be written as CHOICESRESULT 2,
-            // before the DIALOGBUTTON1_ENUM write.
-            Find<ListBox>("listBoxChoices").SelectedIndex = 1;
-            NewLines();
-            Click("buttonMethod");
-            Assert.Equal(new[] {
-                "Online " + G + "CHOICESRESULT = 2 (Int32)",
+            ListBox listBoxChoices = Find<ListBox>("listBoxChoices");
+            Assert.Equal(new object[] { "Automatic", "Manual", "Cancel" },
+                listBoxChoices.Items.Cast<object>());
+            // Each index is expected to be written one higher as CHOICESRESULT, so index 1, the
+            // second choice, gives CHOICESRESULT 2; it comes before the DIALOGBUTTON1_ENUM write.
+            listBoxChoices.SelectedIndex = index;
+            NewLines();
+            Click("buttonMethod");
+            Assert.Equal(new[] {
+                "Online " + G + "CHOICESRESULT = " + result + " (Int32)",
                 "Online " + G + "DIALOGBUTTON1_ENUM = 2 (Int32)" }, NewLines());
         });
 
@@ -108,12 +114,56 @@
                 "Online " + G + "DIALOGBUTTON1_ENUM = 2 (Int32)" }, NewLines());
         });
 
-        [Fact]
-        public void AnswerWithAnEnumeratedValue() => Ui.Run(() =>
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("65535", true)]
+        [InlineData("65536", false)]
+        [InlineData("-1", false)]
+        [InlineData("7.5", false)]
+        [InlineData("seven", false)]
+        public void EditedValueMustFitItsType(string text, bool accepted) => Ui.Run(() =>
+        {
+            // The button is expected to follow the range of UInt16, the type the variable was put
+            // with: both ends are accepted, one past either end and text that is no whole number
+            // are not.
+            Put("__DDC_ADDONS.0.GAIN", (ushort)5);
+            Put("EDITFIELD_VARNAME", "__DDC_ADDONS.0.GAIN");
+            Put("VISIBLEDIALOGELEMENTS", 0x18);
+            Find<TextBox>("textEdit").Text = text;
+            Assert.Equal(accepted, Find<Button>("buttonMethod").Enabled);
+        });
+
+        [Fact]
+        public void AnswerWithAnEditedValueOnline() => Ui.Run(() =>
+        {
+            // With the access mode left unset the edited value is expected to be written Online,
+            // in Int32, the type the variable was put with; negative values fit that type, while
+            // 2147483648, one past its maximum, disables the button.
+            Put("__DDC_ADDONS.0.OFFSET", -2);
+            Put("EDITFIELD_VARNAME", "__DDC_ADDONS.0.OFFSET");
+            Put("VISIBLEDIALOGELEMENTS", 0x18);
+            TextBox textEdit = Find<TextBox>("textEdit");
+            Assert.Equal("-2", textEdit.Text);
+            textEdit.Text = "2147483648";
+            Assert.False(Find<Button>("buttonMethod").Enabled);
+            textEdit.Text = "-40";
+            NewLines();
+            Click("buttonMethod");
+            Assert.Equal(new[] {
+                "Online __DDC_ADDONS.0.OFFSET = -40 (Int32)",
+                "Online " + G + "DIALOGBUTTON1_ENUM = 2 (Int32)" }, NewLines());
+        });
+
+        [Theory]
+        [InlineData("Off", 0)]
+        [InlineData("On", 1)]
+        [InlineData("Auto", 2)]
+        public void AnswerWithAnEnumeratedValue(string choice, int key) => Ui.Run(() =>
         {
             Put("__DDC_ADDONS.0.MODE", (ushort)1);
             // The spaces around entries and around '=' are expected to be trimmed; value 1 selects
-            // "On", and choosing "Auto" writes its key 2 back in the variable's type.
+            // "On", and choosing any entry, "Auto" for instance, writes its key, 2 there, back in
+            // the variable's type, followed by the DIALOGBUTTON1_ENUM answer.
             Host.SetInitString("__DDC_ADDONS.0.MODE", "0=Off; 1 = On ;2=Auto");
             Put("EDITFIELD_VARNAME", "__DDC_ADDONS.0.MODE");
             Put("VISIBLEDIALOGELEMENTS", 0x18);
@@ -121,10 +171,12 @@
             Assert.True(comboBoxEdit.Visible);
             Assert.Equal(new object[] { "Off", "On", "Auto" }, comboBoxEdit.Items.Cast<object>());
             Assert.Equal("On", comboBoxEdit.SelectedItem);
-            comboBoxEdit.SelectedItem = "Auto";
-            NewLines();
-            Click("buttonMethod");
-            Assert.Equal("Online __DDC_ADDONS.0.MODE = 2 (UInt16)", NewLines()[0]);
+            comboBoxEdit.SelectedItem = choice;
+            NewLines();
+            Click("buttonMethod");
+            Assert.Equal(new[] {
+                "Online __DDC_ADDONS.0.MODE = " + key + " (UInt16)",
+                "Online " + G + "DIALOGBUTTON1_ENUM = 2 (Int32)" }, NewLines());
         });
 
         [Fact]
